When the skull enemy's sfx array has fewer clips than the enemy plays, the resulting exception cuts its alert, hurt or hop handling short. A missing clip should only cost the sound, with one clear warning naming the object and how many clips it needs.

The enemy reads sfx[0] when it is hurt or becomes alert and sfx[1] on one roll in four of rndsz, always without checking how many clips the inspector array holds. With too few, the index throws and the rest of that pass is lost. The hurt branch is the worst case, because AlertEventCheck is set only after the sound. The flag therefore stays false, and the next pass that finds the enemy hurt throws again. In the alert branch the same throw skips the Alert animation and the delay that its comment describes.

I want a missing sound to be harmless to behaviour but still easy to notice. Moving AlertEventCheck ahead of the sound would stop the repetition, yet the pass would still be cut short and the console would still show only a bare index error. A check at startup alone would give a better message but leave the three reads throwing. One small method that does the bounds check, reports the problem and otherwise plays the clip covers all three reads with the same rule.

Take an empty array and a hurt enemy: today sfx[0] throws and AlertEventCheck stays false; afterwards a warning says that 2 clips are needed and 0 are present, and the flag becomes true. With one clip and rndsz equal to 1, sfx[1] throws today; afterwards the warning reports 1 clip and the pass carries on. With two clips, the same PlayOneShot call receives the same source, clip and audio type as now.

The hop sound can come up again and again, so the warning has to be limited to once per enemy; since it states the required and actual counts, one message covers both indices. An array that is null counts as 0 clips. A slot that exists but is empty is still handed to the audio handler as it is today, because how that handler treats it still has to be checked. A test should pin down the arrays of length 0, 1 and 2, the single warning, and that AlertEventCheck is set even when the alert clip is absent.

@@ -122,6 +122,21 @@
 	}
 	
 	
+	bool sfxWarned;
+	
+	// Play a clip from sfx. A missing entry is reported once and skipped, so the cycle goes on.
+	void PlaySkullSfx(int index){
+		if (sfx == null || index >= sfx.Length){
+			if (!sfxWarned){
+				int count = (sfx == null) ? 0 : sfx.Length;
+				Debug.LogWarning("TentacleSkullBehaviour on '" + gameObject.name + "' needs 2 clips in sfx (0: alert, 1: hop) but has " + count + ".", this);
+				sfxWarned = true;
+			}
+			return;
+		}
+		MainScr.audioHandler.PlayOneShot(source, sfx[index], AudioHandler.AudioType.SFX);
+	}
+	
 	// Update is called once per frame
 	protected override void Update(){
 		base.Update();
@@ -141,7 +156,7 @@
 					col.transform.gameObject.SetActive(true);
 				}
 				if (!AlertEventCheck){
-					MainScr.audioHandler.PlayOneShot(source, sfx[0], AudioHandler.AudioType.SFX);
+					PlaySkullSfx(0);
 					AlertEventCheck = true;
 				}
 				
@@ -168,7 +183,7 @@
 					// Attack or wander
 					if (alert){
 						if (!AlertEventCheck){
-							MainScr.audioHandler.PlayOneShot(source, sfx[0], AudioHandler.AudioType.SFX);
+							PlaySkullSfx(0);
 							anim.Play("Alert", -1, 0f);
 							// Setting step2 to -90 means about 100 frames pass before the hop
 							// impulse at 11, leaving time for the alert animation.
@@ -219,7 +234,7 @@
 					int rndsz = Random.Range(0, 4);
 					if (rndsz == 1){
 						source.pitch = Random.Range(0.6f, 1f);
-						MainScr.audioHandler.PlayOneShot(source, sfx[1], AudioHandler.AudioType.SFX);
+						PlaySkullSfx(1);
 					}
 
 
